Spending or refunding skill points gives almost no feedback on the skill card. The level ring jumps to its new fill in the same frame, and the rank number just changes. With Shift held, ten ranks can land at once and this is easy to miss. When a card's own rank changes while the card is on screen, the ring should sweep smoothly to the new value. The level number should briefly flash a colour: one for a gain, one for a loss, and a distinct one on reaching max rank. Hidden, newly bound or externally refreshed cards must still show the correct state immediately.

Right now every path into the card ends in the parameterless Refresh. It reads the rank, rebuilds the texts and writes `_levelFill.fillAmount = 0.1245f + rank / (float)_definition.MaxRank * 0.75f` directly. `OnRankChanged` ignores all three of its arguments and just calls Refresh. `SkillsReset` is subscribed to Refresh itself. So a click on the add button, a reset, a re-enable and the first bind all look exactly the same: the ring snaps and the number changes. That is correct, but nothing tells the player which card just changed or by how much.

Take a skill with MaxRank 10 at rank 4. Today one click moves the fill from 0.4245 to 0.4995 in one frame, and the level text goes from "4" to "5" with no emphasis. Holding Shift on a rank-0 card of the same skill asks for ten ranks. The fill jumps from 0.1245 to 0.8745, which is easy to miss when the menu shows many cards.

What I want is a short eased transition of the ring and a pulse on the level number. These should happen only when the change is worth showing. The card needs to know whether a refresh comes from its own rank changing while it is visible, or from anything else. So I keep the public Refresh() as the "show the current state now" entry point. It delegates to a private Refresh(bool animate) that does the real work. `OnRankChanged` now uses its `id` argument and animates only when the id matches the bound definition. A new `OnSkillsReset` handler animates too, because a reset visibly lowers ranks. The reset subscription and its removal in OnDestroy both switch from Refresh to `OnSkillsReset`. The removal has to match the addition, or the handler would leak after the card is destroyed.

I considered driving the animation from `oldRank`/`newRank` in the event. But a reset carries no ranks, and rank changes for other skills still arrive here because available points change. So the card tracks the rank it last displayed in `_shownRank` and decides the pulse inside Refresh. If the rank is above the shown one, it pulses in the gain colour. If below, the loss colour. If it has reached MaxRank, a gold max colour, which I take from the info mark's colour so it matches the card. `_shownRank` starts at -1 and is reset to -1 on every Initialize. That way a first bind, or a rebind to another skill, never pulses.

The fill target is handled by a small SetFillTarget. If the new target equals the current target within Mathf.Approximately, it leaves things alone. This matters because any other skill's rank change calls Refresh on this card as well. Without the early return, those calls would cancel an animation already running on this card. If the target differs and animation is wanted, the sweep starts from the ring's current fillAmount, not from the old target. A second click mid-sweep then continues smoothly. Otherwise it snaps and marks the animation as finished. The fill formula moves into GetFillAmount, and its comment moves with it, unchanged, because the numbers are still true: rank 0 gives 0.1245, rank 5 of 10 gives 0.4995, max gives 0.8745.

The animation runs in Update. Update does not run on a disabled card, so Refresh only animates when `isActiveAndEnabled` is true. A rank change that arrives while the card is hidden therefore snaps, and the card is correct when it reappears. I also add OnDisable, which calls FinishAnimations. That way a card hidden mid-sweep is not left frozen at a half fill or with an enlarged, tinted number. OnEnable still calls Refresh(), which now snaps if anything changed in the meantime, so its summary stays accurate.

Timing uses Time.unscaledDeltaTime. The progression menu probably runs while the game may be paused, and scaled time would then leave the ring stuck. The ring uses a quadratic ease-out, t' = 1 − (1 − t)², over 0.25 seconds. The pulse runs for 0.35 seconds. During the pulse the level text colour lerps back from the pulse colour to its resting colour, and its scale lerps from 1.25 back to the resting scale.

The resting colour and scale of the level text are read from the prefab in Initialize, right after the widgets are found. A rebound card might be mid-pulse when Initialize runs. So FinishAnimations runs right after OnDestroy, before the widgets are looked up again. It restores the old `_levelText` to its captured resting look and lands the old ring on its target. Only then are the base values captured again, so a tinted colour can never be mistaken for the base. On the very first Initialize, `_levelText` is still null and the elapsed fields start at their durations, so FinishAnimations does nothing. FinishAnimations checks the widget fields for null for that same reason, and it also has to be safe from OnDisable on a card that was never bound.

Only the main level text is tinted. The shadow text sits under it in the hierarchy, so scaling the main text's RectTransform scales the shadow with it. The shadow keeps its own colour, which is what a drop shadow should do. The "Skill Level Max" text and the bonus texts are left alone. The pulse is meant to draw the eye to the number that changed.

Back to the example with the new code: clicking add on the rank-4 card of a MaxRank-10 skill makes `_fillTo` 0.4995 and `_fillFrom` 0.4245. Halfway through, at 0.125 s, the eased t is 0.75 and the fill reads 0.4245 + 0.075 × 0.75 ≈ 0.4808. At 0.25 s it rests on 0.4995. Meanwhile the "5" flashes green at 1.25× and settles back over 0.35 s. The Shift case from rank 0 sweeps from 0.1245 to 0.8745 and pulses in the max colour, since rank 10 equals MaxRank. A reset on a visible card sweeps every ranked card down to 0.1245 with a red pulse. Unranked cards see no target change and no rank change, so they stay still.

The buttons, labels and bonus texts are still set immediately in Refresh. Only the ring and the number's presentation are time-based, so button availability never lags behind the progression. The header comment gets a sentence about when transitions happen, so the class description matches the new behaviour.

Tests should pin down several things. After Initialize, the ring already holds the exact fill, with no frame stepping needed. A public Refresh() after a rank change snaps fillAmount to the new value. A rank change delivered while the card's GameObject is inactive also snaps. After OnDisable, the level text is back at its prefab colour and scale. A rebind to another skill never starts a pulse. Finally, an event for a different skill id leaves a running sweep's target unchanged.

@@ -5,7 +5,9 @@
  * details badge and subscribes to rank-change and reset events. Each event, and each re-enable of
  * a bound card, calls Refresh, which recomputes every shown value from the progression. Initialize
  * must run before the card shows anything, and it can run again to rebind a reused card to another
- * skill.
+ * skill. When the card's own rank changes, or the skills are reset, while the card is visible, the
+ * level ring eases to its new fill and the level number briefly pulses in a gain, loss or max-rank
+ * colour; a hidden, freshly bound or externally refreshed card shows the new state at once.
  */
 using System.Globalization;
 using CharacterProgressionMod.Core;
@@ -33,6 +35,34 @@
         private GameObject _resetText;
 
         /// <summary>
+        /// Seconds the level ring takes to ease from its current fill to a new target.
+        /// </summary>
+        private const float FillDuration = 0.25f;
+        /// <summary>
+        /// Seconds the level number takes to settle back from a pulse to its resting look.
+        /// </summary>
+        private const float PulseDuration = 0.35f;
+        /// <summary>
+        /// Scale of the level number at the start of a pulse, relative to its resting scale.
+        /// </summary>
+        private const float PulseScale = 1.25f;
+        private static readonly Color GainColor = new Color(0.55f, 0.9f, 0.45f, 1f);
+        private static readonly Color LossColor = new Color(0.95f, 0.45f, 0.4f, 1f);
+        private static readonly Color MaxRankColor = new Color(0.96f, 0.84f, 0.57f, 1f);
+
+        // Ring transition: eases from _fillFrom to _fillTo while _fillElapsed is below
+        // FillDuration. _fillTo is -1 until the first Refresh after a bind.
+        private float _fillFrom, _fillTo = -1f, _fillElapsed = FillDuration;
+        // Level number pulse: fades from _pulseColor back to the resting look while
+        // _pulseElapsed is below PulseDuration.
+        private float _pulseElapsed = PulseDuration;
+        private Color _pulseColor, _levelBaseColor;
+        private Vector3 _levelBaseScale = Vector3.one;
+        // The rank the card last displayed; -1 until the first Refresh after a bind, so a bind
+        // never pulses.
+        private int _shownRank = -1;
+
+        /// <summary>
         /// True only after Initialize has stored both a definition and a progression; OnEnable and
         /// Matches depend on it.
         /// </summary>
@@ -48,6 +78,9 @@
         {
             // A reused card first leaves the previous progression's events, as it does on destroy.
             OnDestroy();
+            // It also lands any running ring or pulse transition, so the old widgets rest at their
+            // prefab look before that look is read again below.
+            FinishAnimations();
             _definition = definition;
             _progression = progression;
             // Paths are relative to the card's own transform and follow the prefab hierarchy; each
@@ -69,6 +102,14 @@
             // The reset label is optional: if the child is missing, the field stays null and
             // Refresh skips it.
             _resetText = transform.Find("Reset Skill Point (Mask)/Reset Text")?.gameObject;
+            // The level number's resting colour and scale come from the prefab, so every pulse
+            // returns to them. A new binding starts with no transition and no shown rank.
+            _levelBaseColor = _levelText.color;
+            _levelBaseScale = _levelText.rectTransform.localScale;
+            _fillTo = -1f;
+            _fillElapsed = FillDuration;
+            _pulseElapsed = PulseDuration;
+            _shownRank = -1;
 
             // Clearing first keeps a rebound card from firing clicks for both the old and the new
             // skill.
@@ -91,7 +132,7 @@
             // These handlers are removed in OnDestroy and before a reused card binds again. Without
             // that, a destroyed card would remain in the progression's event lists.
             _progression.RankChanged += OnRankChanged;
-            _progression.SkillsReset += Refresh;
+            _progression.SkillsReset += OnSkillsReset;
             // Fills the card at once so it is correct before any event arrives.
             Refresh();
         }
@@ -100,16 +141,30 @@
         /// A bound card that becomes visible again redraws from the current state.
         /// </summary>
         private void OnEnable() { if (IsInitialized) Refresh(); }
+        /// <summary>
+        /// Update stops while the card is hidden, so a running transition is landed at once
+        /// instead of freezing halfway.
+        /// </summary>
+        private void OnDisable() => FinishAnimations();
         private void OnDestroy()
         {
             // A card that was never initialized has nothing subscribed.
             if (_progression == null) return;
             _progression.RankChanged -= OnRankChanged;
-            _progression.SkillsReset -= Refresh;
-        }
-        private void OnRankChanged(SkillId id, int oldRank, int newRank) => Refresh();
-
-        public void Refresh()
+            _progression.SkillsReset -= OnSkillsReset;
+        }
+        // Every rank change can move the available points, so all cards refresh, but only the
+        // card whose skill changed animates.
+        private void OnRankChanged(SkillId id, int oldRank, int newRank) =>
+            Refresh(_definition != null && id == _definition.Id);
+        private void OnSkillsReset() => Refresh(true);
+
+        /// <summary>
+        /// Shows the current state at once, without easing the ring or pulsing the level number.
+        /// </summary>
+        public void Refresh() => Refresh(false);
+
+        private void Refresh(bool animate)
         {
             if (_progression == null || _definition == null) return;
             int rank = _progression.GetRank(_definition.Id);
@@ -131,10 +186,14 @@
             SetText(_levelText, _levelShadow,
                 rank.ToString(CultureInfo.InvariantCulture));
             _maxLevelText.text = _definition.MaxRank.ToString(CultureInfo.InvariantCulture);
-            // The fill starts at 0.1245 and spans 0.75 more across the ranks: rank 0 gives 0.1245,
-            // rank 5 of 10 gives 0.4995 and the max rank gives 0.8745. MaxRank must be above zero
-            // for a finite fill.
-            _levelFill.fillAmount = 0.1245f + rank / (float)_definition.MaxRank * 0.75f;
+            // Only a visible card can animate, because Update has to run to finish the
+            // transition; a hidden card takes the new state at once.
+            animate &= isActiveAndEnabled;
+            SetFillTarget(GetFillAmount(rank), animate);
+            if (animate && _shownRank >= 0 && rank != _shownRank)
+                StartPulse(rank >= _definition.MaxRank ? MaxRankColor
+                    : rank > _shownRank ? GainColor : LossColor);
+            _shownRank = rank;
 
             // Adding needs free points at least equal to the skill's cost and a rank below
             // MaxRank; remove and reset only need a rank above zero.
@@ -143,6 +202,78 @@
             Toggle(_removeGroup, rank > 0);
             Toggle(_resetGroup, rank > 0);
             if (_resetText != null) _resetText.SetActive(rank > 0);
+        }
+
+        private float GetFillAmount(int rank) =>
+            // The fill starts at 0.1245 and spans 0.75 more across the ranks: rank 0 gives 0.1245,
+            // rank 5 of 10 gives 0.4995 and the max rank gives 0.8745. MaxRank must be above zero
+            // for a finite fill.
+            0.1245f + rank / (float)_definition.MaxRank * 0.75f;
+
+        private void SetFillTarget(float target, bool animate)
+        {
+            // Refreshes caused by other skills keep the same target, so a running transition goes
+            // on undisturbed.
+            if (Mathf.Approximately(target, _fillTo)) return;
+            _fillTo = target;
+            if (animate)
+            {
+                // Starting from the shown fill keeps a second click mid-transition smooth.
+                _fillFrom = _levelFill.fillAmount;
+                _fillElapsed = 0f;
+            }
+            else
+            {
+                _fillElapsed = FillDuration;
+                _levelFill.fillAmount = target;
+            }
+        }
+
+        private void StartPulse(Color color)
+        {
+            _pulseColor = color;
+            _pulseElapsed = 0f;
+            // Only the main text is tinted; its shadow child scales with it but keeps its colour.
+            _levelText.color = color;
+            _levelText.rectTransform.localScale = _levelBaseScale * PulseScale;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the card animating while the game is paused behind the menu.
+            if (_fillElapsed < FillDuration && _levelFill != null)
+            {
+                _fillElapsed = Mathf.Min(_fillElapsed + Time.unscaledDeltaTime, FillDuration);
+                float t = _fillElapsed / FillDuration;
+                // Ease out: a quick start that slows into the target.
+                t = 1f - (1f - t) * (1f - t);
+                _levelFill.fillAmount = Mathf.Lerp(_fillFrom, _fillTo, t);
+            }
+            if (_pulseElapsed < PulseDuration && _levelText != null)
+            {
+                _pulseElapsed = Mathf.Min(_pulseElapsed + Time.unscaledDeltaTime, PulseDuration);
+                float t = _pulseElapsed / PulseDuration;
+                _levelText.color = Color.Lerp(_pulseColor, _levelBaseColor, t);
+                _levelText.rectTransform.localScale = _levelBaseScale * Mathf.Lerp(PulseScale, 1f, t);
+            }
+        }
+
+        private void FinishAnimations()
+        {
+            if (_fillElapsed < FillDuration)
+            {
+                _fillElapsed = FillDuration;
+                if (_levelFill != null) _levelFill.fillAmount = _fillTo;
+            }
+            if (_pulseElapsed < PulseDuration)
+            {
+                _pulseElapsed = PulseDuration;
+                if (_levelText != null)
+                {
+                    _levelText.color = _levelBaseColor;
+                    _levelText.rectTransform.localScale = _levelBaseScale;
+                }
+            }
         }
 
         private void CreateDetailsButton()
